Unchecking Delta-Cross on an equity share option throws away the price the user typed there. If the box was unchecked by mistake and is checked again, a price comes back only when the intraday trade id leads to a deal with a reference price. In every other case the user has to type it again. Checking the box again should bring back the price typed before. A deal's reference price should still win when there is one, and a price that merely came from a deal, or from before a load, must not reappear as if typed.

The Delta-Cross check box owns a sub-instance that holds `PriceAmount`. When the box is unchecked, `ResetTypedVariables` does one thing: it deletes that sub-instance. Whatever the user typed into the price goes with it, and nothing in the property keeps a copy. I know from the rest of the program that the sub-instance also clears the `_DeltaCross_` pointer when it is deleted, so there is no old object left to ask afterwards.

When the box is checked again in the GUI, `ValueChanged_OccuringInTheGui` has a single source for a price: the deal found in `TradeIds__UtsDeals` under the broker specific intraday trade id. With no id, an unknown id or a null `ReferencePrice`, it leaves `PriceAmount` as the new sub-instance starts. Those are exactly the trades where the user had to type the price by hand, so the accidental click hurts most where no help is available.

Take a trade without an intraday trade id where the user types 98.25, unchecks the box and checks it again. Under the present lines the 98.25 disappears with the deleted sub-instance and the price is left at its starting value, probably empty. Under the new lines `ResetTypedVariables` reads 98.25 before deleting, and the GUI handler finds no deal and writes 98.25 back. With id 42 and a reference price of 101.5, both the present and the new lines give 101.5.

The natural place to remember the price is the check box property itself, because it outlives the sub-instance and already has both moments in hand: the reset and the GUI change. Keeping the sub-instance alive and merely hiding it would be the alternative, but other code probably treats a null `_DeltaCross_` as "no Delta-Cross", so that would change far more than a price. Restoring inside `SetTypedVariables` is also less attractive, since that probably runs for loading as well, where the document must decide the price.

The deal keeps precedence. Checking the box is how a user fetches the reference price today, and I do not want a remembered value to mask it. This means that a user who overrides 101.5 with 102, unchecks and checks again gets 101.5, as now. The typed price is only a fallback for the cases that currently copy nothing. To express that cleanly I move the lookup into a helper that says whether it copied anything, and the handler uses the remembered price only when the answer is no.

A copied price needs care. Suppose 101.5 comes from deal 42, the box is unchecked, the trade id is then cleared and the box is checked again. If every price were remembered, 101.5 would come back although the trade no longer refers to that deal. So I also keep the price as it stands right after a copy, and a reset remembers the current price only if it differs from that. I read it back from `PriceAmount` rather than from the deal, so that any rounding the property might apply does not make a copied price look typed. The small cost is that a user who retypes exactly the copied figure has it treated as copied.

The copied marker has to be cleared on every reset. Otherwise a later Delta-Cross without a deal, in which the user happens to type the same 101.5, would be compared with a stale marker and forgotten. An emptied price also behaves properly: it reads as null, null is remembered, and the handler restores nothing.

Loading from XML is the other edge. The GUI handler currently calls `ValueChanged_WhileLoadingFromXml` just to raise the event, so the two paths share a method. If a load changes the check box, a price typed before it belongs to the earlier state and should not surface at the next click. I therefore let the loading path forget both values and give the event its own small method, which both paths call. Listeners are notified as before, and on the GUI path still ahead of any price being written.

`ResetTypedVariables` may also be called while the whole extension is torn down. Reading the price there is safe as long as the sub-instance exists, which the present line already assumes by dereferencing it. I deliberately do not read the intraday trade id at that moment, because the product type part of the document may already be gone. The sub-instance may well hold other inputs besides the price; whether they deserve the same treatment still has to be checked, and I keep to the price here.

A test should pin down five sequences: a typed 98.25 returns after uncheck and check when no deal applies; deal 42 with 101.5 wins over a typed price; a copied 101.5 does not return once the id is cleared; an emptied price stays at the starting value; and a load that changes the box drops the remembered price. It should also check that `ValueChangedEvent` fires once per change on both paths.

@@ -7,7 +7,8 @@
  * contributor, and Delete undoes all of this in a set order. The property classes react to
  * changes: strike currency replays the AEJ strike percentage, option entitlement recomputes
  * economical quantity, Delta-Cross creates or removes its sub-extension and copies a reference
- * price, and the settlement echo mirrors EQ_OP's settlement type.
+ * price or else brings back the price typed before, and the settlement echo mirrors EQ_OP's
+ * settlement type.
  */
 using System.Windows.Forms;
 
@@ -342,6 +343,18 @@
 	{
 		public __EQ_OP_SH_ __EQ_OP_SH_;
 
+		/// <summary>
+		/// Price typed by the user before Delta-Cross was last unchecked; null when there was none
+		/// or when the price had only been copied from a deal.
+		/// </summary>
+		private decimal? enteredPrice;
+
+		/// <summary>
+		/// Price as it stood right after being copied from a deal, which tells a copied price from
+		/// a typed one; null when nothing was copied since Delta-Cross was checked.
+		/// </summary>
+		private decimal? copiedReferencePrice;
+
 		public __EQ_OP_SH__DeltaCross(__EQ_OP_SH_ @__eq_op_sh_)
 			: base(@__eq_op_sh_, @__eq_op_sh_.TypedExtension.DeltaCross)
 		{
@@ -357,34 +370,57 @@
 		public event EventDelegate ValueChangedEvent;
 
 		/// <summary>
-		/// Loading from XML only notifies listeners; the GUI path reuses this and then may copy a
-		/// price.
+		/// Loading from XML notifies listeners and forgets the remembered prices, which belong to
+		/// the state before the load.
 		/// </summary>
 		public override void ValueChanged_WhileLoadingFromXml()
+		{
+			enteredPrice = null;
+			copiedReferencePrice = null;
+
+			RaiseValueChangedEvent();
+		}
+
+		/// <summary>
+		/// When checked, the deal's reference price is used if there is one; otherwise the price
+		/// typed before the last uncheck is brought back, if any.
+		/// </summary>
+		public override void ValueChanged_OccuringInTheGui()
+		{
+			RaiseValueChangedEvent();
+			if(ValueBoolean)
+			{
+				if (!CopyReferencePrice() && enteredPrice is not null)
+					__EQ_OP_SH_._DeltaCross_!.PriceAmount.ValueDecimal = enteredPrice;
+			}
+		}
+
+		private void RaiseValueChangedEvent()
 		{
 			if (ValueChangedEvent != null)
 				ValueChangedEvent();
 		}
 
 		/// <summary>
-		/// Example: checked, intraday trade id 42 found in TradeIds__UtsDeals with reference price
-		/// 101.5, so Delta-Cross PriceAmount becomes 101.5; no id, an unknown id or a null price
-		/// leaves it unchanged.
-		/// </summary>
-		public override void ValueChanged_OccuringInTheGui()
-		{
-			ValueChanged_WhileLoadingFromXml();
-			if(ValueBoolean)
-			{
-				// Nothing is copied when the intraday trade id is not set.
-				long? brokerSpecificIntradayTradeId = DocumentTypeInstance._ProductTypeSelecting_.BrokerSpecificIntradayTradeId.ValueInteger;
-				if(brokerSpecificIntradayTradeId is not null && DocumentTypeInstance.TradeIds__UtsDeals.ContainsKey(brokerSpecificIntradayTradeId.Value))
-				{
-					var utsDeal = DocumentTypeInstance.TradeIds__UtsDeals[brokerSpecificIntradayTradeId.Value];
-					if (utsDeal.ReferencePrice is not null)
-						__EQ_OP_SH_._DeltaCross_!.PriceAmount.ValueDecimal = utsDeal.ReferencePrice;
-				}
-			}
+		/// Example: intraday trade id 42 found in TradeIds__UtsDeals with reference price 101.5, so
+		/// Delta-Cross PriceAmount becomes 101.5 and the result is true; no id, an unknown id or a
+		/// null price leaves it unchanged and gives false.
+		/// </summary>
+		private bool CopyReferencePrice()
+		{
+			// Nothing is copied when the intraday trade id is not set.
+			long? brokerSpecificIntradayTradeId = DocumentTypeInstance._ProductTypeSelecting_.BrokerSpecificIntradayTradeId.ValueInteger;
+			if(brokerSpecificIntradayTradeId is null || !DocumentTypeInstance.TradeIds__UtsDeals.ContainsKey(brokerSpecificIntradayTradeId.Value))
+				return false;
+
+			var utsDeal = DocumentTypeInstance.TradeIds__UtsDeals[brokerSpecificIntradayTradeId.Value];
+			if (utsDeal.ReferencePrice is null)
+				return false;
+
+			__EQ_OP_SH_._DeltaCross_!.PriceAmount.ValueDecimal = utsDeal.ReferencePrice;
+			// Read back, so that it compares equal later even if the property rounds it.
+			copiedReferencePrice = __EQ_OP_SH_._DeltaCross_!.PriceAmount.ValueDecimal;
+			return true;
 		}
 
 		public override bool BeforeChanging(object? oldValue, object? newValue)
@@ -393,10 +429,15 @@
 		}
 
 		/// <summary>
-		/// The argument is ignored; the Delta-Cross sub-instance is deleted.
+		/// The argument is ignored; a typed price is remembered for the next check, then the
+		/// Delta-Cross sub-instance is deleted.
 		/// </summary>
 		public override void ResetTypedVariables(string? managedModePropertySelectedExtensionCode)
 		{
+			decimal? price = __EQ_OP_SH_._DeltaCross_!.PriceAmount.ValueDecimal;
+			enteredPrice = price == copiedReferencePrice ? null : price;
+			copiedReferencePrice = null;
+
 			__EQ_OP_SH_._DeltaCross_!.Delete();
 		}
 
